Encrypting or decrypting a value with the TripleDES helpers costs more than it should. Every call hashes the fixed key again, even though the result never changes. It also creates fresh crypto providers and a transform and never releases them, so each call leaves native handles for the finalizer to clean up. These helpers run for every protected value, for example while settings are read at startup, so that overhead adds up. Calls should do only the work a value needs, and produce exactly the same ciphertext and plaintext as today.

At the moment, `encryptTripleDES` and `decryptTripleDES` each build a `TripleDESCryptoServiceProvider` and an `MD5CryptoServiceProvider` on every call. Each call then computes the MD5 of `Encoding.ASCII.GetBytes(key)`, sets the result as the TripleDES key, switches to ECB and creates an encryptor or decryptor. None of the provider or transform objects is disposed. `key` is a constant, so the MD5 step gives the same 16 bytes every time. The hash work, the extra provider and the undisposed native handles are pure overhead on a path that runs once per value. Startup decrypts stored values this way, so it pays that cost for each one.

I want to derive the hashed key once and reuse it, and to dispose the provider and the transform deterministically. I considered a `static readonly` field with an initializer. The problem is that the class has no static constructor, so the runtime may run that initializer earlier than the first call, outside the `try` blocks. If MD5 is unavailable, for example under an enforced FIPS policy, the exception would then escape instead of becoming `string.Empty` as it does now. So I use a small private static helper, `GetKeyHash`, called inside the existing `try`. It hashes lazily, disposes the MD5 provider it uses, and stores the bytes in a static field. If the hash fails, the failure is still caught and the call returns `string.Empty`, the same as before.

Threads could race on the first call, but the race is harmless: two threads may each compute the hash and one store wins, and both results are identical. Sharing one array across calls is also safe because the `SymmetricAlgorithm.Key` setter copies the value it receives. No provider can change the cached bytes. The weak-key check that the TripleDES `Key` setter performs still runs on each assignment, exactly as before.

For the per-call objects, I wrap the `TripleDESCryptoServiceProvider` and the `ICryptoTransform` in `using` blocks and return from inside them. The try/catch stays where it is, so any exception is still turned into `string.Empty`. I keep the order of operations within each method. The provider and transform are still created before the input is converted. That way a null `value` in encrypt, or a malformed one in decrypt, still fails at the same step and in the same catch. The mode stays ECB, padding stays at the default, and the encodings stay UTF-8 for data and ASCII for the key. The stored format cannot change, and values encrypted earlier still decrypt.

Two comments become stale. `//hash the key` in each method no longer describes what happens there, and the `// hash key` note at the top of decrypt does not either. I replace them with short comments saying the cached hash is used, and the helper gets its own comment explaining why it caches.

Take an example round trip with "abc". Today, encrypt hashes the key, builds two providers and a transform, and returns a Base64 string. Decrypt then repeats all of that and returns "abc". Under the new code, the first call hashes the key once. Later calls skip MD5 entirely and create only one provider and one transform, both released on return. The Base64 text is byte-for-byte the same, because the key bytes, mode and padding are unchanged. Decrypting "not base64!" still throws a `FormatException` from `Convert.FromBase64String` inside the `try`. The `using` blocks dispose the provider and decryptor, and the method returns `string.Empty`.

The existing tests already pin down the round trip and the empty result for invalid input. I would add a test that encrypts the same value twice with two separate `Cryptography` instances and checks that both ciphertexts are equal and that either one decrypts correctly. That shows the cached key behaves the same as the per-call hash across instances and repeated calls.

@@ -13,20 +13,37 @@
         public const string EventsId = "A036F02F-F87E-4548-A536-7DD7EA8E62B5";
         #region "  TripleDES  "
         private const string key = "YOUR_ENCRYPTION_KEY";
+        private static byte[] keyHash;
+        private static byte[] GetKeyHash()
+        {
+            // the hashed key never changes, so hash it once and reuse it
+            byte[] hash = keyHash;
+            if (hash == null)
+            {
+                using (MD5CryptoServiceProvider MD5Provider = new MD5CryptoServiceProvider())
+                {
+                    hash = MD5Provider.ComputeHash(Encoding.ASCII.GetBytes(key));
+                }
+                keyHash = hash;
+            }
+            return hash;
+        }
         public string encryptTripleDES(string value)
         {
             try
             {
-                //hash the key
-                TripleDESCryptoServiceProvider TDESProvider = new TripleDESCryptoServiceProvider();
-                ICryptoTransform ICTransform;
-                MD5CryptoServiceProvider MD5Provider = new MD5CryptoServiceProvider();
-                TDESProvider.Key = MD5Provider.ComputeHash(Encoding.ASCII.GetBytes(key));
-                TDESProvider.Mode = CipherMode.ECB;
-                ICTransform = TDESProvider.CreateEncryptor();
-                byte[] convBuff;
-                convBuff = Encoding.UTF8.GetBytes(value);
-                return Convert.ToBase64String(ICTransform.TransformFinalBlock(convBuff, 0, convBuff.Length));
+                using (TripleDESCryptoServiceProvider TDESProvider = new TripleDESCryptoServiceProvider())
+                {
+                    //use the cached hash of the key
+                    TDESProvider.Key = GetKeyHash();
+                    TDESProvider.Mode = CipherMode.ECB;
+                    using (ICryptoTransform ICTransform = TDESProvider.CreateEncryptor())
+                    {
+                        byte[] convBuff;
+                        convBuff = Encoding.UTF8.GetBytes(value);
+                        return Convert.ToBase64String(ICTransform.TransformFinalBlock(convBuff, 0, convBuff.Length));
+                    }
+                }
             }
             catch (Exception)
             {
@@ -35,19 +52,21 @@
         }
         public string decryptTripleDES(string value)
         {
-            // hash key    
+            // key hash is computed once and cached
             try
             {
-                //hash the key
-                TripleDESCryptoServiceProvider TDESProvider = new TripleDESCryptoServiceProvider();
-                ICryptoTransform ICTransform;
-                MD5CryptoServiceProvider MD5Provider = new MD5CryptoServiceProvider();
-                TDESProvider.Key = MD5Provider.ComputeHash(Encoding.ASCII.GetBytes(key));
-                TDESProvider.Mode = CipherMode.ECB;
-                ICTransform = TDESProvider.CreateDecryptor();
-                byte[] tmpBuff;
-                tmpBuff = Convert.FromBase64String(value);
-                return Encoding.UTF8.GetString(ICTransform.TransformFinalBlock(tmpBuff, 0, tmpBuff.Length));
+                using (TripleDESCryptoServiceProvider TDESProvider = new TripleDESCryptoServiceProvider())
+                {
+                    //use the cached hash of the key
+                    TDESProvider.Key = GetKeyHash();
+                    TDESProvider.Mode = CipherMode.ECB;
+                    using (ICryptoTransform ICTransform = TDESProvider.CreateDecryptor())
+                    {
+                        byte[] tmpBuff;
+                        tmpBuff = Convert.FromBase64String(value);
+                        return Encoding.UTF8.GetString(ICTransform.TransformFinalBlock(tmpBuff, 0, tmpBuff.Length));
+                    }
+                }
             }
             catch (Exception)
             {
